A scheduled backup task is judged out of date when its stored triggers merely come in a different order from the expected ones, although the schedule is identical. A task that has no trigger list while none is expected is never judged up to date either, because its credentials are not looked at. Both lead to needless recreation. The check should treat the same set of triggers as unchanged whatever the order, still respecting repeated triggers, and treat a missing trigger list as an empty one. When triggers really differ, the log should say which are unexpected and which are missing.

The trigger part of DoCheckIfNeedToReschedule asks a narrower question than it should. It turns the task's triggers and the expected Triggers into arrays, compares the lengths, and then compares element i with element i. What I want to know is whether the stored task fires on the schedule the settings describe. The order in which the triggers are listed is no part of that, since triggers on a task fire independently of each other.

Take a task holding [A,B] with settings [B,A], where A and B are unequal. The lengths are both 2, so the length check passes. At index 0 the code asks whether A equals B, gets false, and returns TaskTriggerChanged. Nothing about the schedule has changed. BackupPoliciesApplier treats only NoReschedule as meaning no updates, so this answer probably makes it recreate a task that is perfectly good. If the order comes back different each time, that probably repeats on every pass.

The second oddity sits in the same method. When the task has no trigger list at all, the code returns TaskTriggerChanged if any trigger is expected, and None otherwise. None is not NoReschedule, so the caller does not recognise it as up to date, and the credentials are not checked on that path. Yet a task with an empty list and no expected triggers passes the length and position tests and goes on to the credential check. A null list and an empty list describe the same schedule, and I see no reason for them to end differently.

The third weakness is diagnostic. All three mismatch branches log the same text, "Triggers changed". Someone reading the log cannot tell whether a trigger was added, dropped or altered, or, today, whether the list was simply shuffled. Once I pair triggers up I know exactly what is left over, so reporting it costs almost nothing.

So I replace the positional comparison with pairing. CompareTriggers takes each stored trigger and looks for an equal expected trigger that is not yet used. Whatever stays unpaired on the stored side is unexpected, and whatever stays unpaired on the expected side is missing. If neither side has leftovers, the schedule is the same and the method moves on to the credentials as it does now.

I consider sorting both arrays and keeping the index comparison, but that needs a stable ordering key for TaskTimeBase, and the only operation the present lines rely on is Equals. A set comparison looks shorter, but it has two faults. It drops repetition, so [A,A] against [A] would look unchanged, where the length check reports a change today. It also depends on GetHashCode agreeing with Equals, which I would have to verify for every kind of trigger. Plain pairing needs only the Equals call the code already makes, in the same direction, from the stored trigger to the expected one.

Pairing is quadratic in the worst case. A backup task probably has a handful of triggers, so that is no concern, and the usual case is cheaper still, because I first pair equal triggers that share a position. When nothing has moved, that first pass settles everything, with the same comparisons as now.

The first pass has a second purpose. With repeated triggers, a search that always grabs the first free match could pair two triggers across positions even though a match in place exists, and then claim that the order differs. Taking same-position pairs first keeps that flag meaningful. It does not alter which schedules count as equal: provided Equals behaves as an equivalence, the number of leftovers is the same however the pairs are chosen.

With the new lines, [A,B] against [B,A] finds nothing in the first pass. In the second, A pairs with the expected trigger at index 1 and B with the one at index 0. There are no leftovers, so the method logs that only the order differs and returns whatever the credential check answers. For [A,A] against [A,B], the first A pairs in place. The second A finds no free equal and is logged as unexpected at position 2, and B is logged as missing, also at position 2. The result is still TaskTriggerChanged.

For a null trigger list, CompareTriggers skips the pairing altogether and goes straight to the leftovers. With no expected triggers there are none, so the credential check now decides where None was returned before. With expected triggers [A], A is reported as missing and TaskTriggerChanged comes back, the same reason as today. I leave None in the enum, because other code may name it and removing it would shift the numeric values, but its comment has to say that the check does not return it.

The differences live in a small private class instead of a pair of loose lists. It holds the leftovers as ready log lines and answers two questions: whether anything is left over, and whether only the order differs. Positions are written counting from 1, because they are meant for people reading a log. The text after the position is whatever the trigger's own string form gives. If some trigger type has no useful one, the position still identifies it; how readable those strings are still has to be checked.

I keep the existing "Triggers changed" message as the first line and put the details after it, so anyone searching logs for that text still finds it. The order of the checks stays as well: a trigger mismatch returns before the credentials are looked at. One small shift is that Equals now also runs when the two counts differ, where the length check used to answer first. That is unavoidable if the log is to name the odd trigger out.

The comments need care too, since several of them describe positional matching or the None result as intended behaviour. The opening description, the enum summary and the remarks inside the method all have to match the new rule. I also state on the constructor and on Triggers that order carries no meaning while repetition does, because that is what someone supplying triggers needs to know.

Tests should use a small subclass whose LoadScheduleTask returns a prepared task, with null credentials so that no impersonation takes place. They should pin down that a reordered list gives the same answer as the list in its expected order, and that a null list with no expected triggers gives the same answer as an empty one. They should also hold on to the real changes: one trigger too many, one too few, one replaced, and [A,A] against [A,B] must all yield TaskTriggerChanged.

@@ -3,7 +3,8 @@
  * the expected triggers and credentials, and reports the outcome as a RescheduleReasons value.
  * IsNeedToReschedule loads the task through the abstract LoadScheduleTask. For a non-LocalSystem
  * user it impersonates that user first and retries the load under that identity.
- * DoCheckIfNeedToReschedule then compares triggers by position and only afterwards hands off to
+ * DoCheckIfNeedToReschedule then pairs equal triggers whatever their order, logs the ones left
+ * over on either side as the difference, and only when nothing is left over hands off to
  * the credential check, which branches on the task's logon type. The impersonation context stays
  * open for the whole check and is disposed at the end.
  */
@@ -27,8 +28,9 @@
     public abstract class ScheduleCheckerBase : Logged
     {
         /// <summary>
-        /// NoReschedule is the only value logged as "NO". None is returned when the task has no
-        /// trigger list and none is expected, and the credentials are then not checked.
+        /// NoReschedule is the only value logged as "NO". None is kept for code that names it, but
+        /// the check does not return it: a task with no trigger list is handled like a task with an
+        /// empty one.
         /// </summary>
         public enum RescheduleReasons
         {
@@ -42,6 +44,53 @@
             CredentialsRestoreFailed
         }
 
+        /// <summary>
+        /// What is left over once the triggers of a stored task are paired with equal expected ones.
+        /// Positions are counted from 1 in the list the trigger comes from.
+        /// </summary>
+        private sealed class TriggerDifferences
+        {
+            private readonly List<string> unexpected = new List<string>();
+            private readonly List<string> missing = new List<string>();
+            private bool hasMovedPairs;
+
+            /// <summary>
+            /// True when a trigger on either side has no equal counterpart on the other.
+            /// </summary>
+            public bool Any
+            {
+                get { return unexpected.Count > 0 || missing.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when every trigger is paired, but at least one pair sits at different positions.
+            /// </summary>
+            public bool OnlyOrderDiffers
+            {
+                get { return hasMovedPairs && !Any; }
+            }
+
+            public void AddUnexpected(int index, object trigger)
+            {
+                unexpected.Add($"Unexpected trigger in task at position {index + 1}: {trigger}");
+            }
+
+            public void AddMissing(int index, object trigger)
+            {
+                missing.Add($"Missing trigger from settings at position {index + 1}: {trigger}");
+            }
+
+            public void AddMovedPair()
+            {
+                hasMovedPairs = true;
+            }
+
+            public IEnumerable<string> Describe()
+            {
+                return unexpected.Concat(missing);
+            }
+        }
+
         private readonly string login;
         private readonly IReadOnlyCollection<TaskTimeBase> triggers;
 
@@ -49,7 +98,7 @@
 
         /// <summary>
         /// Both the login and every single trigger are validated up front. The params array itself
-        /// is kept as Triggers.
+        /// is kept as Triggers. A trigger passed twice is expected twice in the task.
         /// </summary>
         protected ScheduleCheckerBase(string login, params TaskTimeBase[] triggers)
         {
@@ -65,11 +114,18 @@
             get { return login; }
         }
 
+        /// <summary>
+        /// The expected triggers. Their order carries no meaning for the check.
+        /// </summary>
         public IReadOnlyCollection<TaskTimeBase> Triggers
         {
             get { return triggers; }
         }
 
+        /// <summary>
+        /// NoReschedule means the stored task can stay as it is. Triggers that only come in another
+        /// order than the expected ones are no reason to recreate the task.
+        /// </summary>
         public RescheduleReasons IsNeedToReschedule(WindowsCredentials windowsCredentials)
         {
             using (var op = Log.Operation("Checking if need to reschedule"))
@@ -136,45 +192,90 @@
         {
             using (var op = Log.Operation())
             {
-                // Triggers are compared by position, so a task holding [A,B] against settings
-                // [B,A] yields TaskTriggerChanged.
-                var triggersInTask = task.Triggers?.ToArray();
-                var triggersInClienScheduleSettings = Triggers.ToArray();
-
-                // A task with no trigger list passes only when no triggers are expected, and that
-                // case returns None without checking credentials.
-                if (triggersInTask == null)
-                {
-                    if (triggersInClienScheduleSettings.Any())
-                    {
-                        op.Info("Triggers changed");
-                        return RescheduleReasons.TaskTriggerChanged;
-                    }
-
-                    return RescheduleReasons.None;
-                }
-                else
-                {
-                    // Checking the length first also keeps the index i valid in the positional
-                    // comparison below.
-                    if (triggersInTask.Length != triggersInClienScheduleSettings.Length)
-                    {
-                        op.Info("Triggers changed");
-                        return RescheduleReasons.TaskTriggerChanged;
-                    }
-
-                    if (triggersInTask
-                        .Where((trgTask, i) => !trgTask.Equals(triggersInClienScheduleSettings[i]))
-                        .Any())
-                    {
-                        op.Info("Triggers changed");
-                        return RescheduleReasons.TaskTriggerChanged;
-                    }
+                // Order is ignored, so a task holding [A,B] matches settings [B,A].
+                var differences = CompareTriggers(task);
+
+                if (differences.Any)
+                {
+                    op.Info("Triggers changed");
+                    foreach (var difference in differences.Describe())
+                    {
+                        op.Info(difference);
+                    }
+
+                    return RescheduleReasons.TaskTriggerChanged;
+                }
+
+                if (differences.OnlyOrderDiffers)
+                {
+                    op.Info("Triggers are the same, only their order differs");
                 }
 
                 // Credentials are checked only once every trigger matches.
                 return CheckCredentialsIfNeedToReschedule(windowsCredentials, task);
             }
+        }
+
+        /// <summary>
+        /// Pairs every trigger of the task with an equal expected one, whatever their order. Each
+        /// trigger belongs to one pair at most, so [A,A] does not match [A,B]. A task with no
+        /// trigger list is handled like a task with an empty one.
+        /// </summary>
+        private TriggerDifferences CompareTriggers(ScheduleTask task)
+        {
+            var differences = new TriggerDifferences();
+            var triggersInTask = task.Triggers?.ToArray();
+            var expectedTriggers = Triggers.ToArray();
+            var expectedPaired = new bool[expectedTriggers.Length];
+
+            if (triggersInTask != null)
+            {
+                var taskPaired = new bool[triggersInTask.Length];
+
+                // Pairs at the same position are taken first, so that repeated triggers which
+                // have not moved are never mistaken for moved ones.
+                for (var i = 0; i < Math.Min(triggersInTask.Length, expectedTriggers.Length); i++)
+                {
+                    if (triggersInTask[i].Equals(expectedTriggers[i]))
+                    {
+                        taskPaired[i] = true;
+                        expectedPaired[i] = true;
+                    }
+                }
+
+                for (var i = 0; i < triggersInTask.Length; i++)
+                {
+                    if (taskPaired[i])
+                    {
+                        continue;
+                    }
+
+                    var trgTask = triggersInTask[i];
+                    var match = Enumerable.Range(0, expectedTriggers.Length)
+                        .Where(j => !expectedPaired[j] && trgTask.Equals(expectedTriggers[j]))
+                        .DefaultIfEmpty(-1)
+                        .First();
+
+                    if (match < 0)
+                    {
+                        differences.AddUnexpected(i, trgTask);
+                        continue;
+                    }
+
+                    expectedPaired[match] = true;
+                    differences.AddMovedPair();
+                }
+            }
+
+            for (var i = 0; i < expectedTriggers.Length; i++)
+            {
+                if (!expectedPaired[i])
+                {
+                    differences.AddMissing(i, expectedTriggers[i]);
+                }
+            }
+
+            return differences;
         }
 
         private RescheduleReasons CheckCredentialsIfNeedToReschedule(WindowsCredentials windowsCredentials,
